A form that remembers its placement has no way back to the one it was designed with. Once a window has been dragged to an awkward spot, stretched or closed maximized, that placement returns at every opening, and the only cure is to resize by hand or clear the settings. Code that owns the persister should be able to ask for the designed location, size and window state again, whether or not the form is open at that moment. Forms that persist only their location should get only that back. Forms that never ask must behave as they do today.

At load the persister reads the settings and works out whether anything was saved, which it takes to be the case when the location or the size is not empty. If so, and if RestoreOnLoad is set, it goes into the branch that applies the saved placement. At closing it writes the current bounds and window state into the same settings and calls Save. The two halves feed each other: whatever the form looked like last is what it looks like next.

The gap is that the designed placement is never noted. By the time anyone could want it back, the restoring branch has already replaced it on the form, and the settings hold only the user's last choice. So the first need is to remember the bounds and state the form has when Load arrives, before the saved values are applied. The second is a public method that puts them back. I call it ResetWindowState, in line with the class's own vocabulary.

An obvious alternative is to empty the settings and let the next opening fall through as if nothing had been saved. That does nothing for a window that is open now, and the closing handler would write the unwanted bounds straight back. Changing the form itself is better, because closing then stores the designed placement through the path that already exists. The stored values keep their present form and meaning. One consequence is that a reset form has an explicit location saved afterwards, just as it has after its very first opening and closing.

Take a form designed at 400,300 with size 600 by 400, whose settings hold 1500,40 and 1200 by 900. Today Load finds a saved placement, applies it, and the designed numbers are gone. With the new lines Load first keeps 400,300 and 600 by 400 with state Normal, and then restores exactly as before. A call to ResetWindowState moves the form to 400,300 at 600 by 400, and closing it untouched after that saves those values.

A maximized window needs some care about order. If the saved state is Maximized, assigning Bounds directly would act on a window that is filling the screen. I therefore set the state to Normal first, assign the bounds, and set the target state last. A form designed to open maximized ends up maximized again, with the right bounds underneath. For a LocationOnly form the target state is simply the one it has now, and only Location is assigned, so its size and state survive the reset, since those are not things the persister manages for such a form.

Noting the designed placement needs the same two rules the closing handler already applies: use RestoreBounds unless the window is Normal, and treat Minimized as Normal. I would rather not have them written twice, so they become the private properties NormalBounds and RestorableState, used in both places. For closing this gives the same values as now. A form minimized from 400,300 still saves 400,300 with state Normal. The second rule also means that a form designed to start minimized does not vanish to the taskbar when somebody resets it.

A form instance can be loaded more than once, for instance when the same dialog is shown modally again. On the second Load it already carries the user's bounds, so noting them again would turn the user's placement into the designed one. That is why the designed bounds are nullable and are taken only the first time. The same situation matters for a reset requested while the form is not open: the next Load would bring the saved placement back over it. A flag, set from the form's Visible property, makes that one Load skip the restore, and it is cleared before LoadState is raised so that later loads restore normally. Before the very first Load there are no designed bounds yet, so setting the flag is all the method has to do.

As far as callers go, the common base form creates the persister from itself and its attribute and subscribes to LoadState and SaveState. The constructor call and both events keep working unchanged, and nothing happens until someone calls the new method. Forms that store extra state of their own in SaveState will not have that part reset, because the persister knows only about placement. Offering the command in a menu is a separate step for whichever form wants it.

Tests should pin down the reset of an open form from both a normal and a maximized saved state, including what is saved on closing. They should cover a reset before the first load, and one between two modal showings of the same instance, each followed by a later load that restores again. A LocationOnly form should keep its size and state. Finally, a form that is never reset should save and restore the same values as today, including when it is closed while minimized.

@@ -6,13 +6,18 @@
 {
 	/// <summary>
 	/// Keeps a form's location, size and window state in its FormSettings (one set per assembly and
-	/// class name): restored when the form loads, saved when it closes.
+	/// class name): restored when the form loads, saved when it closes. ResetWindowState goes back to
+	/// the placement the form was designed with.
 	/// </summary>
 	public class WindowStatePersister
 	{
 		private readonly Form m_form;
 		private readonly PersistWindowStateAttribute m_persist;
 		private FormSettings m_settings;
+		// The placement the form had at its first load, before the saved one was applied.
+		private Rectangle? m_designedBounds;
+		private FormWindowState m_designedState;
+		private bool m_skipRestore;
 
 		public WindowStatePersister(Form form, PersistWindowStateAttribute persist)
 		{
@@ -39,12 +44,55 @@
 			}
 		}
 
+		// A maximized or minimized form keeps the bounds it had before.
+		private Rectangle NormalBounds
+		{
+			get { return m_form.WindowState == FormWindowState.Normal ? m_form.Bounds : m_form.RestoreBounds; }
+		}
+
+		// A form is never brought back minimized.
+		private FormWindowState RestorableState
+		{
+			get { return m_form.WindowState == FormWindowState.Minimized ? FormWindowState.Normal : m_form.WindowState; }
+		}
+
+		/// <summary>
+		/// Puts the form back to the location, size and window state it was designed with (only the
+		/// location if nothing else is persisted). Closing the form then saves that placement.
+		/// </summary>
+		public void ResetWindowState()
+		{
+			// If the form is not open, its next load would bring the saved placement back.
+			m_skipRestore = !m_form.Visible;
+			if (m_designedBounds == null)
+			{
+				return;
+			}
+			FormWindowState state = m_persist.LocationOnly ? m_form.WindowState : m_designedState;
+			m_form.WindowState = FormWindowState.Normal;
+			if (m_persist.LocationOnly)
+			{
+				m_form.Location = m_designedBounds.Value.Location;
+			}
+			else
+			{
+				m_form.Bounds = m_designedBounds.Value;
+			}
+			m_form.WindowState = state;
+		}
+
 		private void Form_Load(object sender, EventArgs e)
 		{
 			FormSettings settings = Settings;
+			// A dialog that is shown again loads again, with the user's placement already on it.
+			if (m_designedBounds == null)
+			{
+				m_designedBounds = NormalBounds;
+				m_designedState = RestorableState;
+			}
 			// "0,0" for both is what the settings hold before anything was saved.
 			bool saved = settings.FormLocation != Point.Empty || settings.FormSize != Size.Empty;
-			if (m_persist.RestoreOnLoad && saved)
+			if (m_persist.RestoreOnLoad && saved && !m_skipRestore)
 			{
 				if (m_persist.LocationOnly)
 				{
@@ -63,6 +111,7 @@
 					}
 				}
 			}
+			m_skipRestore = false;
 			LoadState?.Invoke(this, new PersistWindowStateEventArgs(settings));
 		}
 
@@ -73,13 +122,12 @@
 				return;
 			}
 			FormSettings settings = Settings;
-			// A maximized or minimized form keeps the bounds it had before.
-			Rectangle bounds = m_form.WindowState == FormWindowState.Normal ? m_form.Bounds : m_form.RestoreBounds;
+			Rectangle bounds = NormalBounds;
 			settings.FormLocation = bounds.Location;
 			if (!m_persist.LocationOnly)
 			{
 				settings.FormSize = bounds.Size;
-				settings.FormState = m_form.WindowState == FormWindowState.Minimized ? FormWindowState.Normal : m_form.WindowState;
+				settings.FormState = RestorableState;
 			}
 			SaveState?.Invoke(this, new PersistWindowStateEventArgs(settings));
 			settings.Save();
